In the gain input panel's constructor, the accept, cancel and backspace keys are each set up with their own copy of the same statements. A change to how these keys look or react has to be made three times, and a missed copy would leave them inconsistent. Describe the common setup once. The panel must look and behave exactly as it does today.

The constructor builds okLabel, cancelLabel and backspaceLabel one after the other. Each gets a new CppButton with keyPanel as its parent, InvertAtClick set to true, Border set to BorderStyle.BorderAll, and is then added to keyPanel.CppControls. Those four statements appear three times and differ only in the field name. The one real difference, ImageAlign = CppTextAlign.MiddleCenter on the backspace key, sits in the middle of the third copy, where it is easy to overlook. If someone later wants a different border for these keys, nothing ties the three copies together.

I move the four shared statements into a small private method, AddKeyButton, which creates the button, applies the two settings, adds it to the key panel and returns it. The constructor then assigns its three fields from that method and sets ImageAlign on backspaceLabel alone, so the exception stands out. I considered a loop over an array of buttons, but the three named fields would still have to be filled from it, which is harder to read than three assignments. I also considered passing the position, image and click handler as parameters. That would mix what the keys share with what sets them apart, so I keep the method free of parameters.

Two details of the order need care. The keys must still be added as accept, cancel, backspace, since the order in CppControls may affect drawing or hit testing; the three calls keep that order. Also, each field is now assigned after its button has joined the collection instead of before, and the backspace alignment is likewise set after the add. I expect neither to matter, because adding a child probably does not read these fields back from the panel, and the alignment is still set within the constructor. Both are worth a quick check in CppButton and the collection class.

Taking the accept key as an example, the present lines give a button with InvertAtClick true and Border BorderAll, added as the first of the three; the new lines give the same. For the backspace key, both versions give those same two values plus ImageAlign MiddleCenter, and it is added last. The accept and cancel keys have no ImageAlign assigned in this block before or after, so they keep whatever CppButton starts with. The method relies on keyPanel being assigned already, which the present statements require just as much.

Callers notice nothing. DynamicForm creates the panel with new CppGainInputPanel(mainPanel), and the constructor signature stays as it is; the new method is private. A test should construct a panel and check that the three keys are in the key panel in the order accept, cancel, backspace, that all three have InvertAtClick and the full border, and that the centred image alignment is applied to the backspace key.

@@ -61,21 +61,10 @@
 			}
 			
 			// Spezial Alternativ Tasten:
-			okLabel = new CppButton(keyPanel as CppControl);
-			okLabel.InvertAtClick = true;
-			okLabel.Border = BorderStyle.BorderAll;
-			keyPanel.CppControls.Add(okLabel);
-
-			cancelLabel = new CppButton(keyPanel as CppControl);
-			cancelLabel.InvertAtClick = true;
-			cancelLabel.Border = BorderStyle.BorderAll;
-			keyPanel.CppControls.Add(cancelLabel);
-
-			backspaceLabel = new CppButton(keyPanel as CppControl);
-			backspaceLabel.InvertAtClick = true;
-			backspaceLabel.Border = BorderStyle.BorderAll;
+			okLabel = AddKeyButton();
+			cancelLabel = AddKeyButton();
+			backspaceLabel = AddKeyButton();
 			backspaceLabel.ImageAlign = CppTextAlign.MiddleCenter;
-			keyPanel.CppControls.Add(backspaceLabel);
 
 			// inputPanel -----------------------
 			this.inputPanel = new CppPanel(this as CppControl);
@@ -575,6 +564,19 @@
 			}
 			inputLabel.Text = text;
 			inputLabel.Cursor += insertedLength;
+		}
+
+		/// <summary>
+		/// Creates a button with the settings shared by all special keys and adds it to the key panel.
+		/// </summary>
+		/// <returns>The new button. Position, image and click handler are left to the caller.</returns>
+		private CppButton AddKeyButton()
+		{
+			CppButton button = new CppButton(keyPanel as CppControl);
+			button.InvertAtClick = true;
+			button.Border = BorderStyle.BorderAll;
+			keyPanel.CppControls.Add(button);
+			return button;
 		}
 
 		private void InputPanelFields(string numberText, string unitText)
